Setting up the deleted flag works on one table at a time. When the DI API answers -2004, each refused table opens its own restart message, and the caller is not told that the field is still missing.

We want to hand over several tables in one call and get at most one restart message, naming every table still waiting, with those names also returned to the caller. A table that fails for another reason should still throw and stop the run, without hiding the restart message for tables refused earlier. The existing single-table call must behave exactly as it does now.

CreateDeletedFlagColumn takes one table name and returns nothing. If the column is already there it does nothing. Otherwise it tries to add the field, and when the DI API answers -2004 it opens a message box asking for a restart and then returns normally. To the caller, that return looks the same as a successful add or a column that was already present.

That is tolerable for a single table, but the flag is not a one-table matter. The schema manager passes names of the form "@" plus a table name, one per call, and it probably goes through a number of user tables that way. The comment on the -2004 branch says the table directory and the meta-directory are out of step, which sounds like a state of the whole installation, so several tables are likely to be refused in the same session. Each refusal then means another identical box to click away.

Two things are therefore missing: a way to treat a group of tables as one job with one prompt, and a way to learn which tables came out of it without the field. Both have the same cause. The only trace a refusal leaves is the message box, shown at the point where the refusal is detected.

My plan is to let the body that does the work say whether the column is in place, and to let its caller decide whether the prompt appears at once. That body becomes a private method, addColumnIfMissing, which returns false for -2004 and true otherwise. The public single-table method calls it with the prompt switched on, and a new public CreateDeletedFlagColumns calls it with the prompt switched off and collects the refused names.

I considered showing the prompt from the public method after the shared body has returned, which would save the boolean parameter. It would move the box out of the try block, though, so the box would appear after the cleanup in finally, and an exception from the box itself would no longer pass through the same handling. The difference is small, but the single-table call is supposed to stay as it is, so I keep the box where it stands and make it conditional.

I also considered making the single-table method return a bool. The known call ignores the result and would still compile, but any code that uses the method as a delegate might not. The need is about groups of tables, so I leave that signature alone and put the answer on the new method, as a list of table names. An empty list means that no table is waiting for a restart.

Take "@ORDERS" and "@ITEMS", both without the column and both refused with -2004. Today two calls open two boxes, each reading "Please restart SAP before continuing.", and neither says which table it concerns. With the new method there is one box, "Please restart SAP before continuing. U_DeletedF is still missing on: @ORDERS, @ITEMS", and the returned list holds those two names in that order. If "@ORDERS" already has the column, only "@ITEMS" appears in both places.

A failure of another kind in the middle of the run needs some thought. The header says that such failures are logged, rolled back if a transaction is open, and rethrown wrapped. I let that exception leave the new method untouched and do not try the remaining tables, which matches what a plain sequence of single calls would do. Swallowing it and carrying on would turn a hard error into something a caller could easily miss.

There is a trap in that choice. Suppose "@ORDERS" is refused with -2004 and "@ITEMS" then throws. With single calls, the user has already seen the restart message for "@ORDERS" by the time the exception arrives. If the combined message were shown only after the loop, the exception would skip it, and the returned list would be lost as well. So the message belongs in a finally block, where it appears whenever at least one table has been refused. Because the text carries the names, the user still learns about "@ORDERS" in that case.

Duplicates matter less but are cheap to get right. If "@ORDERS" is listed twice and refused the first time, a second attempt would most likely be refused again, and the name would appear twice in the message and in the result. Skipping names that are already waiting avoids both. A duplicate whose first attempt succeeded needs nothing special, since the column check should find the field the second time.

The restart sentence now has two uses, so it moves into a constant: the single-table box shows it unchanged, and the combined text starts with it. Composing the combined text goes into a small private helper beside columnExists, which keeps the loop short. The comment on the -2004 branch says that the method returns normally, and that has to be reworded, because the branch now reports false. The header gains a sentence on handling several tables in one call.

A few things are left alone on purpose. A refused table is still retried on a later call, since nothing is remembered between calls. Whether the schema manager should gather its names and switch to the new method is a separate decision that depends on how its loop is built, and I would check that before touching it. Until then its call compiles as before and shows the same box.

Tests need a stand-in for the DI API connection and the message box, or a real company database, so the setup is the harder part. They should pin down that two refused tables give one message and a two-name list in input order, that a run without refusals shows no message and returns an empty list, that a refusal followed by another failure shows the message and still throws, and that a repeated refused name is tried once. One more case should confirm that the single-table call still opens the unchanged box on -2004.

@@ -3,9 +3,11 @@
  * catalog shows no U_DeletedF column on it. The check uses a per-database catalog query, and the
  * field is added through UserFieldsMD. DI API error -2004 shows a restart message and returns
  * without throwing. Any other failure is logged, rolled back if a transaction is open, and
- * rethrown wrapped.
+ * rethrown wrapped. Several tables can be handled in one call, which shows at most one restart
+ * message and returns the tables that still lack the field.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using LayoutHelper;
 using SwissAddonFramework;
@@ -38,9 +40,62 @@
             AND sc.column_name = 'U_DeletedF'";
 
         /// <summary>
+        /// Shown when the DI API refuses the field until SAP has been restarted.
+        /// </summary>
+        private const string RestartMessage = "Please restart SAP before continuing.";
+
+        /// <summary>
         /// Does nothing when the column already exists, so repeated calls add the field only once.
         /// </summary>
         public static void CreateDeletedFlagColumn(string tableName)
+        {
+            addColumnIfMissing(tableName, true);
+        }
+
+        /// <summary>
+        /// Handles several tables in order and shows at most one restart message, which names every
+        /// table still waiting for the field. A table that fails for another reason ends the run
+        /// with the same exception as the single-table call; the tables after it are not tried.
+        /// </summary>
+        /// <param name="tableNames">Names in the form CreateDeletedFlagColumn takes.</param>
+        /// <returns>The tables that need a restart first; empty when there are none.</returns>
+        public static IList<string> CreateDeletedFlagColumns(IEnumerable<string> tableNames)
+        {
+            var pendingTables = new List<string>();
+
+            try
+            {
+                foreach (var tableName in tableNames)
+                {
+                    // A table listed twice is not tried again once it has been refused.
+                    if (pendingTables.Contains(tableName))
+                    {
+                        continue;
+                    }
+
+                    if (!addColumnIfMissing(tableName, false))
+                    {
+                        pendingTables.Add(tableName);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later table throws, so the user still hears about the tables
+                // that were refused before it.
+                if (pendingTables.Count > 0)
+                {
+                    MessageBox.Show(buildRestartMessage(pendingTables), "OK");
+                }
+            }
+
+            return pendingTables;
+        }
+
+        /// <summary>
+        /// Returns true when the column is in place, false when SAP must be restarted first.
+        /// </summary>
+        private static bool addColumnIfMissing(string tableName, bool showRestartMessage)
         {
             if (!columnExists(tableName))
             {
@@ -64,10 +119,14 @@
                     {
                         /// this error number indicates that the table directory is in a different state than the meta-directory ( = * ufd1 *)
                         /// this situation can be corrected by restarting SAP.
-                        MessageBox.Show("Please restart SAP before continuing.", "OK");
-                        // Returns normally with the field still missing, so a later call checks
+                        if (showRestartMessage)
+                        {
+                            MessageBox.Show(RestartMessage, "OK");
+                        }
+
+                        // Reports the field as still missing without throwing; a later call checks
                         // again and retries the Add.
-                        return;
+                        return false;
                     }
 
                     // Every other non-zero result is turned into an exception that carries the DI
@@ -110,6 +169,8 @@
                     GC.Collect();
                 }
             }
+
+            return true;
         }
 
         private static bool columnExists(string tableName)
@@ -129,5 +190,15 @@
             // Null from ExecuteScalar means no matching row, so the column is absent.
             return scalar != null;
         }
+
+        /// <summary>
+        /// Extends the restart message with the names of the tables that still lack the field.
+        /// </summary>
+        private static string buildRestartMessage(List<string> pendingTables)
+        {
+            var tableList = string.Join(", ", pendingTables.ToArray());
+
+            return string.Format("{0} U_DeletedF is still missing on: {1}", RestartMessage, tableList);
+        }
     }
 }
